When a multiplier award is available, the reels keep spinning until both the entry and the exit sequence have finished, and only then is the stop requested. The player waits out the whole exit animation and then the whole stop, one after the other. Give whoever builds this task an opt-in setting that lets the reels begin stopping as the exit sequence starts. With it on, the task must complete only once the spin and the exit sequence have both finished, whichever ends first. The setting is off by default, and timing without it stays as it is today.

With an award available, Execute returns early after pausing the three music sources, and the stop is left to the handler for the end of the exit sequence. That handler detaches itself, subscribes OnSpinCompleted to the scheduler and calls RequestStop. So the chain is strictly serial: entry, exit, stop, completion. Nothing in it lets a game choose another arrangement.

The cost is waiting time. Suppose the exit sequence takes 2 seconds and the scheduler needs 1.5 seconds to finish after a stop request. Counting from the end of the entry sequence, the present code requests the stop at 2 seconds and completes at 3.5. If the stop is requested as the exit sequence begins, the spin finishes at 1.5, the exit at 2, and the task can complete at 2. The saving is the shorter of the two durations, as long as the scheduler's own timing does not depend on when it is asked.

Moving the request earlier is not enough by itself. OnSpinCompleted calls Complete straight away, so in that example the task would report itself done at 1.5 seconds with the exit sequence still playing. Whatever follows the task would then probably start underneath the animation. Overlapping therefore needs a join: completion has to wait for both events, in either order.

I make this a public boolean property, StopReelsDuringExitSequence, false unless set. The game state installer creates the task through instantiator.Instantiate<StopReelsSpinTask>() with no arguments, and that has to keep working and keep today's behaviour. A parameter on the injected Init method would force a new binding on the container, whereas a property can be set on the returned instance or ignored. Making the overlap unconditional would alter the presentation for every game using the task, and whether reels may land under the exit animation is a design decision.

The join needs two private flags. _isWaitingForExitSequence is true only in the overlapped mode, from just before the early stop request until the exit sequence reports completion. _isSpinFinished remembers that the scheduler reported first. OnSpinCompleted still detaches itself, but if the exit is outstanding it records the fact and returns; otherwise it calls Complete as it does now. The exit handler does the reverse: if the stop has already been requested, it clears the waiting flag and completes only when the spin is finished.

Both orders work out. With a 2 second exit and a 1.5 second stop, the spin callback arrives first, sets _isSpinFinished and returns; the exit callback then finds it set and completes at 2. With a 1 second exit and the same stop, the exit callback arrives first, clears the waiting flag and does nothing more, and the spin callback completes at 1.5. In the second case today's code completes at 2.5. In each ordering Complete is reached once.

The order of calls in the entry handler matters. I request the stop before starting the exit sequence, not after. If the presenter were to raise its exit event synchronously, the exit handler would already find a stop requested and would only need to clear the flag. If the scheduler reported synchronously instead, the waiting flag is already set, so the result is held and not completed early. Starting the exit sequence stays the last statement, which means a synchronous completion from it leaves nothing behind to run on a task that may by then be disposed.

The property could be altered while the sequences are running, so I read it only once, when the entry sequence completes, and from then on the waiting flag decides. Had the exit handler consulted the property again, switching it off midway would make it request a second stop, and switching it on midway would leave the reels with no stop request at all. Using the flag removes both possibilities.

I reset both flags at the top of Execute, before the award check. Whether the same instance is executed for every spin still has to be checked, but it probably is for a task built once by an installer. Without the reset, a spin that finished before its exit sequence would leave _isSpinFinished true, and the next overlapped run could then complete when its exit ended, with the reels still turning. The reset also stops a leftover waiting flag from swallowing completion on an ordinary spin.

Subscribing and requesting the stop would now happen in three situations, so I gather the pair into one private method, RequestReelsStop. The subscription stays ahead of the request there, as it is at both existing call sites, and the same CurrentSpinResult is passed. The ordinary path and the default award path therefore make the same scheduler calls in the same order as before. No new event handler is introduced, so the opening description's statement that Dispose detaches every handler this task may have attached still holds.

Two comments would become misleading and need to change with the behaviour. The opening description says the stop is requested only after the exit sequence also completes, and the remark in Execute says the request moves to OnTokenFairyExitSequenceComplete. Both are true only for the default once the setting exists, so each should describe the two arrangements.

Tests should use a fake scheduler and a fake presenter whose events are raised by hand. With the setting off, there must be no RequestStop until the exit event. With it on, exactly one RequestStop must occur by the time the exit sequence starts, and completion must follow the second of the two events in both orders. I would also pin a synchronous exit event, a synchronous scheduler completion, the property being toggled between entry and exit, and two executions in a row on one instance. A spin without an award should behave identically whichever way the setting stands.

@@ -3,8 +3,10 @@
  * spin finished. If a multiplier award is available, it first fires a multiplier signal with the
  * multiplier and total win, runs the presenter's entry sequence, sends an analytics event and
  * pauses three music sources. In that case the stop is requested only after the entry sequence
- * completes and the exit sequence that follows it also completes. Dispose detaches every handler
- * this task may have attached and drops its references.
+ * completes: by default once the exit sequence that follows it has also completed, or, with
+ * StopReelsDuringExitSequence set, just before that exit sequence starts. With the setting on, the
+ * task completes only when both the spin and the exit sequence have finished. Dispose detaches
+ * every handler this task may have attached and drops its references.
  */
 using System;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -31,6 +33,18 @@
         private IBetModel _betModel;
         private Audio.IAudioSources _audioSources;
 
+        // True from the overlapped stop request until the exit sequence completes. It stays false
+        // when the stop is requested after the exit sequence, or when there is no award.
+        private bool _isWaitingForExitSequence;
+
+        // Remembers that the spin finished while the exit sequence was still running.
+        private bool _isSpinFinished;
+
+        // When true, a multiplier award stops the reels while the exit sequence plays instead of
+        // after it, and the task completes once both have finished. It is read when the entry
+        // sequence completes; later changes apply to the next execution. Off by default.
+        public bool StopReelsDuringExitSequence { get; set; }
+
 
         [Inject]
         public void Init(ISpinScheduler spinScheduler, ISpinDataProvider spinDataProvider, ITokenFairyAwardModel mtfModel, ITokenFairyTokenMultiplierPresenter tokenFairyMultiplierPresenter, SignalBus signalBus, ITokenFairyAnalyticsService analyticService, IBetModel betModel, Audio.IAudioSources audioSources)
@@ -47,8 +61,13 @@
 
         public override void Execute()
         {
-            // Returning early leaves the reels spinning through the entry and exit sequences; the
-            // stop request moves to OnTokenFairyExitSequenceComplete.
+            // Cleared on every run so that nothing from an earlier spin affects this one.
+            _isWaitingForExitSequence = false;
+            _isSpinFinished = false;
+
+            // Returning early leaves the reels spinning through the entry sequence. The stop request
+            // moves to OnTokenFairyExitSequenceComplete, or to OnTokenFairyEntrySequenceComplete
+            // when StopReelsDuringExitSequence is set.
             if (_mtfModel.IsMTFMultiplierAwardAvailable())
             {
                 TokenFairyAwardMultipierSignal tokenFairyAwardMultipierSignal = new TokenFairyAwardMultipierSignal(_mtfModel.MultiplierValue(), spinDataProvider.CurrentSpinResult.WinData.TotalWin);
@@ -71,14 +90,22 @@
                 return;
             }
 
-            spinScheduler.Completed += OnSpinCompleted;
-            spinScheduler.RequestStop(spinDataProvider.CurrentSpinResult);
+            RequestReelsStop();
         }
 
         public void OnSpinCompleted()
         {
             // Removed before Complete so this handler does not fire again on later spins.
             spinScheduler.Completed -= OnSpinCompleted;
+
+            // The exit sequence is still playing, so OnTokenFairyExitSequenceComplete completes the
+            // task instead.
+            if (_isWaitingForExitSequence)
+            {
+                _isSpinFinished = true;
+                return;
+            }
+
             Complete();
         }
 
@@ -89,6 +116,15 @@
             _multiplierPresenter.EntryPresenterSequenceComplete -= OnTokenFairyEntrySequenceComplete;
 
             _multiplierPresenter.ExitPresenterSequenceComplete += OnTokenFairyExitSequenceComplete;
+
+            // The flag is set and the stop requested before the exit sequence starts, so either side
+            // may report completion synchronously without completing the task too early.
+            if (StopReelsDuringExitSequence)
+            {
+                _isWaitingForExitSequence = true;
+                RequestReelsStop();
+            }
+
             _multiplierPresenter.ExecuteTokenFairyExitSequence();
         }
 
@@ -96,6 +132,23 @@
         {
             _multiplierPresenter.ExitPresenterSequenceComplete -= OnTokenFairyExitSequenceComplete;
 
+            if (!_isWaitingForExitSequence)
+            {
+                RequestReelsStop();
+                return;
+            }
+
+            // The stop was already requested. If the spin is still finishing, OnSpinCompleted
+            // completes the task.
+            _isWaitingForExitSequence = false;
+            if (_isSpinFinished)
+            {
+                Complete();
+            }
+        }
+
+        private void RequestReelsStop()
+        {
             spinScheduler.Completed += OnSpinCompleted;
             spinScheduler.RequestStop(spinDataProvider.CurrentSpinResult);
         }
